On a fresh CharacterProfile, setting HairStyle, Outfit or Accessory before Sex or SexName builds asset names with an empty sex slot, such as "accs__03". No asset is named that way, so the character loads nothing. When no sex letter has been recorded, these names should use the letter that the current Sex value implies. Profiles that already have a SexName should get exactly the names they get today.

The three number setters, Accessory, Outfit and HairStyle, each build a name by joining a prefix, SexName and a zero-padded number. SexName is only a stored string. It is filled when Sex is assigned, when a caller sets it directly, or by PopulateWithDefaultValues. On a profile made with the parameterless constructor and given none of these, _sexName is still null. C# concatenation turns null into nothing, so Accessory = 3 gives "accs__03" and Outfit = 12 gives "outfit__12". These are not asset names, and the header comment warns about this very trap. The order rule is easy to break: the character panel works around it by writing SexName = "f" by hand before it sets HairStyle and Outfit.

The fix is to fall back on the sex number when no letter is stored. If SexName is null or empty, I use the same mapping the Sex setter uses: "m" when _sex equals CharacterAvatarSex.Male, otherwise "f". Then the letter always agrees with what Sex reports. I don't write the fallback letter back into SexName. Setting a number property should not quietly change another stored field, and a later Sex or SexName assignment should still win.

I considered two other fixes. One is to throw when SexName is missing, but that turns a bad name into a crash in code paths that set these fields in loose order. The other is to make the Sex setter rebuild the three names. That would change what existing callers get, and the Sex comment states plainly that already built names stay as they are. So the stale-letter case stays as documented, and only the null or empty case changes.

The three setters repeat the same padding logic, so I move the build into one private helper that takes the prefix and the number. Each setter then assigns its name through that helper. The padding comment that sat inside Accessory moves to the helper, and I add the fallback to it. The header comment also has to change, because a missing sex letter no longer produces a null slot; only a stale letter can still appear. The copy constructor and PopulateWithDefaultValues write fields directly and are unaffected. The ProfileUtil path sets names explicitly after the numbers, so it is unaffected too.

Two examples. On a new profile with nothing else set, Accessory = 3 gives "accs__03" today. Afterwards it gives "accs_" plus the letter Sex maps _sex to, plus "_03". With Sex set to CharacterAvatarSex.Male and then Outfit = 12, both today and afterwards give "outfit_m_12", and HairStyle = 5 gives "hair_m_05". A test should check three things. First, a fresh profile never yields a name containing a double underscore. Second, an explicit SexName such as "f" is still used as is. Third, changing Sex after a name is built still leaves that name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds sex, hair style, outfit and accessory to Profile, each kept as a number plus an asset name
  * built from it. The hair, outfit and accessory setters read SexName, so Sex must be set before
- * them or their names carry a stale or null sex letter. AssetNames gathers the stored names in one
+ * them or their names carry a stale sex letter; if SexName was never set they fall back to the
+ * letter Sex maps its current number to. AssetNames gathers the stored names in one
  * list; the copy constructor and PopulateWithDefaultValues write fields directly without
  * rebuilding any name.
  */
@@ -59,15 +60,24 @@
         set {
             _accessory = value;
             //This matches the asset naming for the assets.  Needed it in a few places.
-            if (value<10){
-                // Pads to two digits: with SexName "m", 3 gives "accs_m_03" and 12 gives
-                // "accs_m_12"; the sex letter is taken now, so a later Sex change leaves this name
-                // as it was.
-                AccessoryName = "accs_" + SexName + "_0"+_accessory;
-            } else {
-                AccessoryName = "accs_"+ SexName + "_"+_accessory;
-            }
-        }
+            AccessoryName = BuildAssetName("accs", _accessory);
+        }
+    }
+
+    // Pads to two digits: with SexName "m", 3 gives "accs_m_03" and 12 gives "accs_m_12"; the
+    // sex letter is taken now, so a later Sex change leaves the name as it was. When SexName is
+    // null or empty the letter comes from _sex the same way the Sex setter maps it, without
+    // storing it in SexName.
+    private string BuildAssetName(string prefix, int number)
+    {
+        string sexLetter = SexName;
+        if (String.IsNullOrEmpty(sexLetter)){
+            sexLetter = (_sex == CharacterAvatarSex.Male) ? "m" : "f";
+        }
+        if (number<10){
+            return prefix + "_" + sexLetter + "_0" + number;
+        }
+        return prefix + "_" + sexLetter + "_" + number;
     }
     
     public string AccessoryName {
@@ -93,12 +103,8 @@
         set {
             _outfit = value;
             //This matches the asset naming for the assets.  Needed it in a few places.
-            if (value<10){
-                // Same padding as Accessory: with SexName "f", 5 gives "outfit_f_05".
-                OutfitName = "outfit_"+SexName+"_0"+_outfit;
-            } else {
-                OutfitName = "outfit_"+SexName+"_"+_outfit;
-            }
+            // Same padding as Accessory: with SexName "f", 5 gives "outfit_f_05".
+            OutfitName = BuildAssetName("outfit", _outfit);
         }
     }
     
@@ -118,11 +124,7 @@
         set {
             _hairStyle = value;
             //This matches the asset naming for the assets.  Needed it in a few places.
-            if (value<10){
-                HairStyleName = "hair_"+SexName+"_0"+_hairStyle;
-            } else {
-                HairStyleName = "hair_"+SexName+"_"+_hairStyle;
-            }
+            HairStyleName = BuildAssetName("hair", _hairStyle);
         }
     }
 
